Importing the attendee list breaks on payloads that are slightly off. If the JSON array holds the same contact twice, the merge adds that contact twice. The second time it is already stored as a guest, so nothing removes it before the add. If the array holds a null entry, the merge fails on that entry after the existing guests have already been deleted.

The import should accept such payloads. It should ignore empty entries, keep one contact per Id with the last occurrence winning, and note in the log what it dropped. Valid lists must produce the same store as today.

Today the merger trusts its input entirely. Merge logs the incoming count and deletes every contact whose Role is Guest. Then, if data is not null, it walks data in order. For each item it looks up the Id, deletes a matching Speaker, sets the item's Role to Guest and adds it. Nothing checks the items themselves, or how they relate to each other.

The first weakness is repeated Ids. Take a payload with two entries for Id 7, where 7 is not yet stored. On the first pass FindById(7) returns null, so the item is added as a guest. On the second pass FindById(7) finds the contact just added. Its Role is Guest, not Speaker, so the delete is skipped, and attendies.Add runs again for the same Id. Depending on the repository, that probably either throws or leaves two rows for one contact. Neither is a sensible outcome for a list where the second entry is most likely a corrected copy of the first.

The second weakness is a null element, as in the literal payload [null] or an array with a stray null in it. Newtonsoft keeps that as a null entry in the list. CanUpdate only checks that the list itself is not null, so it reports true. Apply then reaches groupItem.Id on a null item and fails. By then the guest deletions have already run inside the same repository scope. Whether the session rolls them back depends on the unit of work, and I would rather not rely on that.

Both problems come from the same gap: the payload is never normalised before it meets the store. So I add one cleaning step inside the merger and run the loop over its result instead of over data. Inside the merger, Merge is reached from Apply and from MergeAsync, so both paths get the same treatment. Cleaning inside CreateFromJsonString would miss anyone who feeds the merger directly.

The cleaning step is a private static Normalize. It turns a null list into an empty one and drops null entries. It then groups the rest by Id and keeps the last item of each group. I choose last-wins because a later entry in a feed is usually the more recent one. GroupBy keeps groups in the order their keys first appear, so the surviving item sits where its Id first showed up. I use GroupBy rather than a hand-built dictionary because it works whatever type Id has. It also copes with a null key if Id were ever a reference type, where a Dictionary would throw.

Normalize hands back two counts through out parameters: how many entries were empty and how many were folded into a later duplicate. Merge logs them with a second Warning, in the style of the existing one, but only when either count is above zero. A clean payload therefore produces exactly the log it produces now. The existing count line still reports data.Count, the raw size, so the two lines together show what arrived and what was thrown away.

Folding the null check for the list into Normalize also lets the loop drop its own if (data != null) guard. An empty result simply runs the loop zero times. The behaviour for a null list stays what the existing comment says: guests are deleted and nothing is added. That comment above the log line remains true, so I leave it.

The Speaker comment inside the loop claims that only speakers need deleting because guests are already gone. With repeated Ids that claim was false, and that was exactly the bug. I reword it to say it holds because every Id now occurs once in the cleaned list, and keep the Id 7 example. The file header and a new summary on Apply gain a sentence each on the skipping and collapsing rule, so someone reading the update type knows a payload with repeats is accepted on purpose.

Two examples show the difference. For [{"id":7},{"id":7,"LastName":"Fox"}] on a store without 7, the present code calls Add for Id 7 twice. With the cleaning step, the list becomes a single entry whose LastName is Fox, Add runs once, and the log gains "skipped empty:0 merged repeated:1". For [null], the present code fails at groupItem.Id after the deletions. With the cleaning step the list is empty, all guests are deleted, nothing is added, and the log notes one skipped empty entry.

That second case is a judgement call. One could argue that a payload made only of nulls is corrupt and should be refused through CanUpdate rather than applied. But an empty array already means "no guests" today, and I do not want CanUpdate to start inspecting contents. That would change when an update is considered applicable, and probably affects the strategy that schedules it. Treating [null] like [] is consistent, and the warning makes it traceable.

For well-formed payloads nothing changes. The test input [{"id":3,"LastName":"Fox"}] has one non-null entry with a unique Id. Normalize returns it unchanged, no extra warning is written, and the store ends with exactly that guest, as before. Items keep their Role mutation to Guest. Speakers matching an incoming Id are still replaced, and the delete-all-guests step is untouched.

Tests should pin down that a payload repeating an Id yields a single guest carrying the last entry's fields. They should check that a null entry among valid ones is skipped while the others are still added, and that [null] leaves no guests and does not throw. A speaker whose Id appears twice in the payload should end up as exactly one guest. The existing single-attendee case should keep its result.

@@ -1,7 +1,9 @@
 /*
  * Update payload for the attendee list, deserialized from a JSON array of ContactEntity and merged
  * into the store. Apply replaces all guests. Every existing Guest contact is deleted, then each
- * incoming contact is added with the Guest role.
+ * incoming contact is added with the Guest role. Before the merge the incoming list is cleaned up:
+ * null entries are skipped and entries that repeat an Id collapse into one, the last one winning,
+ * so that no contact is added twice.
  */
 namespace Events.Services.Update
 {
@@ -35,6 +37,10 @@
 			get { return _content != null; }
 		}
 
+		/// <summary>
+		/// Replaces the stored guests with the payload. Null entries in the payload are ignored and
+		/// entries that share an Id are merged into the last of them.
+		/// </summary>
 		public void Apply(IUnitOfWork session)
 		{
 			new AttendiesMerger().Merge(session, _content);
@@ -81,6 +87,13 @@
 				// existing guests.
 				_logger.Warning("type: {0} data.count:{1}", typeof (ContactEntity), data == null ? 0 : data.Count);
 
+				int skippedEmpty;
+				int skippedRepeated;
+				var incoming = Normalize(data, out skippedEmpty, out skippedRepeated);
+				if (skippedEmpty > 0 || skippedRepeated > 0)
+					_logger.Warning("type: {0} skipped empty:{1} merged repeated:{2}", typeof (ContactEntity),
+						skippedEmpty, skippedRepeated);
+
 				using (var attendies = Mvx.Resolve<IRepositoryFactory>().NewRepository<ContactEntity>(session))
 				{
 					var delete =
@@ -88,21 +101,45 @@
 					foreach (var groupItem in delete)
 						attendies.Delete(groupItem);
 
-					if (data != null)
-						foreach (var groupItem in data)
-						{
-							// Only a matching Speaker is deleted, because guests are already gone
-							// after the step above. For example, a contact with Id 7 held as
-							// Speaker is removed and then added again with the Guest role.
-							var speaker = attendies.FindById(groupItem.Id);
-							if (speaker != null &&
-								speaker.Role ==
-								ContactEntity.ContactRole.Speaker)
-								attendies.Delete(speaker);
-							groupItem.Role = ContactEntity.ContactRole.Guest;
-							attendies.Add(groupItem);
-						}
+					foreach (var groupItem in incoming)
+					{
+						// Only a matching Speaker is deleted, because guests are already gone
+						// after the step above and every Id occurs once in the cleaned list. For
+						// example, a contact with Id 7 held as Speaker is removed and then added
+						// again with the Guest role.
+						var speaker = attendies.FindById(groupItem.Id);
+						if (speaker != null &&
+							speaker.Role ==
+							ContactEntity.ContactRole.Speaker)
+							attendies.Delete(speaker);
+						groupItem.Role = ContactEntity.ContactRole.Guest;
+						attendies.Add(groupItem);
+					}
 				}
+			}
+
+			/// <summary>
+			/// Cleans up the incoming attendees before they reach the store. Null entries are dropped,
+			/// and entries that share an Id collapse into the last of them, kept at the position where
+			/// that Id first appears. A null list yields an empty one.
+			/// </summary>
+			private static List<ContactEntity> Normalize(IList<ContactEntity> data, out int skippedEmpty,
+				out int skippedRepeated)
+			{
+				skippedEmpty = 0;
+				skippedRepeated = 0;
+				if (data == null)
+					return new List<ContactEntity>();
+
+				var present = data.Where(c => c != null).ToList();
+				skippedEmpty = data.Count - present.Count;
+
+				var result = present
+					.GroupBy(c => c.Id)
+					.Select(g => g.Last())
+					.ToList();
+				skippedRepeated = present.Count - result.Count;
+				return result;
 			}
 
 			#endregion
